The favourites page repeats itself in ways that make paging fragile to change. The eight-items-per-page and ten-toggles-per-group sizes are written out as bare numbers in the slot binding, the page-count maths, the slot filling and the toggle labelling, and the existing page-size setting is ignored. The grey-out logic for the previous and next buttons is copied almost line for line. The previous and next handlers and refresh repeat the same relabel-and-reselect steps. Please consolidate this so each rule lives in one place, with paging behaviour exactly as it is today.

The page works with two sizes: eight favourites per page and ten page toggles per group. A `pageSize = 8` field sits among the fields, yet nothing reads it. Instead the literal 8 appears in the slot-binding loop in `Awake`, in the `page` computation (`recordData.data.Length / 8d`) and in the slot-filling block of `GetCollectData`, five times. The literal 10 appears in the toggle loop in `Awake`, in `pageListSize` (`page / 10d`), in the label loop of `PageManage` and in `OnClickPageToggle`. If anyone edits `pageSize`, nothing changes. If anyone edits one of the literals, the rest silently disagree with it. I want `pageSize` to be the single source for the per-page count, and a matching field for the number of toggles per group.

The second repeated piece is the group offset, `(pageListNumber - 1) * 10`. `PageManage` computes it twice per toggle, once to decide visibility and once for the label. `OnClickPageToggle` computes it twice more, once in the "already shown" comparison and once in the assignment. I plan to expose it as a small read-only property derived from `pageListNumber` and the toggle count. Every site that combines a toggle index with the current group will read it, so the formula exists once.

The third is the previous/next button state in `PageManage`. Each button gets three parallel statements: `enabled`, the `Image` colour and the `Image` raycastTarget. The previous button's `enabled` is set at the very top of the method, away from its colour and raycast lines. The next button's three lines sit in their own if/else. Both branches in both cases express one idea: usable means enabled, white and hittable, and unusable means disabled, grey and not hittable. A helper that takes a `Button` and a `bool` states that once. It also fetches the `Image` only once instead of twice per branch.

The fourth is the relabel-and-reselect sequence. `OnClickPrePage` and `OnClickNextPage` both end with the same two log lines, a call to `PageManage()` and the flip `togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn`. `Refresh` does the same flip, and it and `OnClickPrePage` each carry their own comment explaining why the flip is needed. I plan to pull the flip into its own method and move that explanation into its doc comment. A second method will wrap the logs, `PageManage()` and the flip for the two group-navigation handlers. That leaves each handler with only the part that differs: `OnClickPrePage` decrements under its `pageListNumber > 1` guard, and `OnClickNextPage` increments unconditionally.

I am deliberately not merging the two navigation handlers into one method that takes a direction. Their bounds differ. The previous handler clamps at 1 itself, while the next handler relies on `PageManage` greying the button once `pageListNumber` reaches `pageListSize`. Folding them together would either add a bound to the next handler or drop the one in the previous handler, and either would change behaviour. I also leave the `PageNumber` property and `SetPageNumber` alone. This task is about paging arithmetic and button state, not that setter.

In `GetCollectData`, the slot count comes from an if/else: eight when more than eight entries remain from the start of the current page, otherwise the remainder. That is `Math.Min(pageSize, length - firstEntry)`, where `firstEntry` is `(pageNumber - 1) * pageSize`. The same `firstEntry` then serves as the base index in `recordData.data[firstEntry + i]`, replacing `i + 8 * (pageNumber - 1)`. `Math` is already used here through `Math.Ceiling`, so this needs no import. I only touch the `page` line and the block from `pageListSize` down. The oddly indented log lines between them stay as they are.

Take the example already in the comment: 19 entries, page 3. Today `page = ceil(19 / 8d) = 3`, `pageListSize = ceil(3 / 10d) = 1`, and `19 - 16 = 3` is not greater than 8, so `count = 3` and slots 0 to 2 take entries 16, 17 and 18. Afterwards `page = ceil(19 / 8.0) = 3`, `pageListSize = 1`, `firstEntry = 16`, `count = Math.Min(8, 3) = 3`, and the indices are `16 + 0` to `16 + 2`. The result is identical. On page 1 with the same data, the old code sees `19 - 0 > 8` and gives 8. The new code gives `Math.Min(8, 19) = 8`.

One edge case needs checking. If `pageNumber` ever points past the data, for instance after favourites are removed, the old else branch yields a negative count and the loop does not run. `Math.Min` gives the same negative number, so the loop still does not run. An empty JSON string never reaches `GetCollectData`, because `RequestCollectRecommend` checks `Length > 0` first. That path is untouched.

For the toggles, take the example in the `PageManage` comment: 23 pages while group 3 is shown. Today toggle `i` is visible when `i + 10 * 2 <= 22` and is labelled `i + 21`, so toggles 0 to 2 read 21, 22 and 23 and toggles 3 to 9 are hidden. With the offset property the group offset is 20, the condition becomes `20 + i <= 22` and the label `20 + i + 1`, which gives the same three visible toggles. In that state `pageListSize = ceil(23 / 10.0) = 3`. `pageListNumber < pageListSize` is false, so the helper leaves the next button disabled, grey and not a raycast target. `pageListNumber > 1` is true, so the previous button is enabled, white and hittable, exactly as the two if/else blocks decide today.

The order inside `PageManage` shifts a little. The previous button's `enabled` is now set together with its colour after the toggle loop, not before it. Nothing in the loop reads either button, and all of it runs synchronously in one call, so the final state is the same. The explanation about `enabled` alone not stopping pointer hits moves onto the helper, where it applies to both buttons.

In `OnClickPageToggle`, the target page `index + GroupPageOffset` is computed once into a local. The "already shown" comparison and the assignment then use it. The loop still starts at child 1, stops before the last child and keeps no `break`, so the selection semantics do not change. Clicking child 3 in group 2 still gives `3 + 10 = 13`, as the comment there says.

`Awake` binds `ChannelItem0` to `ChannelItem7` by looping to `pageSize`, and `TogglePageBtn0` to 9 by looping to the toggle count. Both values are unchanged, so the same prefab paths are looked up and `channelItemList` and `togglePageBtnList` keep their sizes. The `GetCollectData` fill loop indexes `channelItemList[i]` for `i < count <= pageSize`, so the slot list and the cap stay tied to one number. The `PageManage` loop indexes `togglePageBtnList` and `pageTxtList` up to the toggle count, which is how many entries they received.

Nothing public changes. The class and its constructor stay as they are, so `UIManager.ShowPage<Collectpage>()` from the hot and panorama pages keeps working, and all the new members are private. The comments that cite 8 or 10 in examples still hold, because the values have not changed. I reword the slot-count comment to say it is capped at `pageSize`.

A test should pin down three things. The first is the slot counts and entry indices for 19 entries on pages 1, 2 and 3 (8, 8 and 3 slots, starting at 0, 8 and 16). The second is toggle visibility and labels, plus both button states, for 23 pages in groups 1 and 3. The third is that pressing previous in group 1 leaves `pageListNumber` at 1 and still relabels and flips the first toggle.

@@ -46,6 +46,7 @@
         private int pageNumber;
         public static string titleName;
         private int pageSize = 8;//页面条目
+        private int togglePageCount = 10;//每组分页按钮数
         private int maxPageCount = int.MaxValue;
          /// <summary>
          /// Only positive values are stored; zero or negative assignments leave the page unchanged.
@@ -80,7 +81,7 @@
         PageNumber = 1;
         // Binds ChannelItem0 to ChannelItem7 in order, so slot i shows the i-th entry of the
         // current page.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < pageSize; i++)
         {
             GameObject item = transform.Find("PanoramaPage/GridGroup/ChannelItem" + (i)).gameObject;
 
@@ -98,7 +99,7 @@
         txtPagName.text = "我 的 收 藏";
         // Ten toggles TogglePageBtn0 to 9; pageTxtList[i] is the label of toggle i, so both lists
         // share indices.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < togglePageCount; i++)
         {
             Toggle toggleItem = transform.Find("PanoramaPage/PageGroup1/TogglePageBtn" + (i)).gameObject
                 .GetComponent<Toggle>();
@@ -134,8 +135,16 @@
         pageListNumber = 1;
         InputManager.OnEscapeClick += OnClickBack;
         RequestCollectRecommend();
-        // Flipping the first toggle fires onValueChanged even when it was already on, as the page
-        // group keeps its one toggle on; OnClickPageToggle then finds page 1 already shown.
+        // OnClickPageToggle then finds page 1 already shown.
+        ReselectFirstToggle();
+    }
+
+    /// <summary>
+    /// Flipping the first toggle fires onValueChanged even when it was already on, as the page
+    /// group keeps its one toggle on, so the page selection is re-read.
+    /// </summary>
+    private void ReselectFirstToggle()
+    {
         togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
     }
 
@@ -160,29 +169,22 @@
         LogUtil.Log("++++++++++++++++++++++++++Collectdata" + Collectdata);
             LocalRecordData recordData = JsonUtility.FromJson<LocalRecordData>(Collectdata);
               LogUtil.Log("   ++++++++++++++++++++++++++pageNumberCollect" + pageNumber); 
-               page = (int)Math.Ceiling (recordData.data.Length / 8d);
+               page = (int)Math.Ceiling (recordData.data.Length / (double)pageSize);
                
         
                   LogUtil.Log("++++++++++++++++++++++++++page" + page);
               
 
-        pageListSize = (int)Math.Ceiling (page / 10d);
+        pageListSize = (int)Math.Ceiling (page / (double)togglePageCount);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + pageListSize);
         PageManage();
-        int count = 0;
-        // Entries left from the start of the current page, capped at 8; with 19 entries on page 3
-        // this is 19 - 16 = 3, so slots 0 to 2 take entries 16 to 18 and the rest stay cleared.
-        if (recordData.data.Length - (pageNumber - 1) * 8 > 8)
-        {
-            count = 8;
-        }
-        else
-        {
-            count = recordData.data.Length - (pageNumber - 1) * 8;
-        }
+        int firstEntry = (pageNumber - 1) * pageSize;
+        // Entries left from the start of the current page, capped at pageSize; with 19 entries on
+        // page 3 this is 19 - 16 = 3, so slots 0 to 2 take entries 16 to 18 and the rest stay cleared.
+        int count = Math.Min(pageSize, recordData.data.Length - firstEntry);
         for (int i = 0; i < count; i++)
         {
-            channelItemList[i].InitItem(recordData.data[i + 8 * (pageNumber - 1)]);
+            channelItemList[i].InitItem(recordData.data[firstEntry + i]);
         }
         
     }
@@ -217,11 +219,12 @@
         {
             if (pageGroup.transform.GetChild(index).GetComponent<Toggle>().isOn)
             {
-                if (pageNumber == index + (pageListNumber - 1) * 10)
+                int targetPage = index + GroupPageOffset;
+                if (pageNumber == targetPage)
                 {
                     return;
                 }
-                pageNumber = index + (pageListNumber - 1) * 10;
+                pageNumber = targetPage;
                 RequestCollectRecommend();
             }
         }
@@ -239,32 +242,43 @@
                 pageListNumber--;
             }
 
-            LogUtil.Log("+++++page" + page);
-            LogUtil.Log("+++++pageListNumber" + pageListNumber);
-            PageManage();
-            // Flipping the first toggle fires onValueChanged even when it was already on, so the
-            // page selection is re-read for the new group.
-            togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
-        
+            ShowPageGroup();
+        
+    }
+
+    /// <summary>
+    /// Relabels the toggles for the group in pageListNumber and re-reads the page selection.
+    /// </summary>
+    private void ShowPageGroup()
+    {
+        LogUtil.Log("+++++page" + page);
+        LogUtil.Log("+++++pageListNumber" + pageListNumber);
+        PageManage();
+        ReselectFirstToggle();
+    }
+
+    /// <summary>
+    /// Pages that come before the toggle group now shown, (pageListNumber - 1) * togglePageCount.
+    /// </summary>
+    private int GroupPageOffset
+    {
+        get { return (pageListNumber - 1) * togglePageCount; }
     }
 
     private void PageManage()
     {
-        // Disabling the Button alone does not stop pointer hits; the Image colour and
-        // raycastTarget set below grey it and make it unhittable.
-        btnPrePage.enabled = (pageListNumber > 1);
         LogUtil.Log("+++++++pageListNumber" + pageListNumber);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < togglePageCount; i++)
         {
             LogUtil.Log("++++++++++++++++++++++++++pageListNumber" + i);
-            // Toggle i stands for page i + 10 * (pageListNumber - 1) + 1 and shows only if that
-            // page exists; with 23 pages in group 3, toggles 0 to 2 read 21 to 23 and the rest are
+            // Toggle i stands for page GroupPageOffset + i + 1 and shows only if that page
+            // exists; with 23 pages in group 3, toggles 0 to 2 read 21 to 23 and the rest are
             // hidden.
-            if (i + 10 * (pageListNumber - 1) <= page - 1)
+            if (GroupPageOffset + i <= page - 1)
             {
                 togglePageBtnList[i].gameObject.SetActive(true);
-                pageTxtList[i].text = (i + 10 * (pageListNumber - 1) + 1).ToString();
+                pageTxtList[i].text = (GroupPageOffset + i + 1).ToString();
             }
             else
             {
@@ -272,30 +286,21 @@
             }
         }
 
-        if (pageListNumber > 1)
-        {
-            btnPrePage.gameObject.GetComponent<Image>().color = Color.white;
-            btnPrePage.gameObject.GetComponent<Image>().raycastTarget=true;
-        }
-        else
-        {
-            btnPrePage.gameObject.GetComponent<Image>().color = Color.gray;
-            btnPrePage.gameObject.GetComponent<Image>().raycastTarget=false;
-        }
-
+        SetPageButtonState(btnPrePage, pageListNumber > 1);
         // Next stays usable only while later groups exist.
-        if (pageListNumber < pageListSize)
-        {
-            btnNextPage.enabled = true;
-            btnNextPage.gameObject.GetComponent<Image>().color = Color.white;
-            btnNextPage.gameObject.GetComponent<Image>().raycastTarget=true;
-        }
-        else
-        {
-            btnNextPage.enabled = false;
-            btnNextPage.gameObject.GetComponent<Image>().color = Color.gray;
-            btnNextPage.gameObject.GetComponent<Image>().raycastTarget=false;
-        }
+        SetPageButtonState(btnNextPage, pageListNumber < pageListSize);
+    }
+
+    /// <summary>
+    /// Disabling the Button alone does not stop pointer hits; the Image colour and raycastTarget
+    /// set here grey it and make it unhittable.
+    /// </summary>
+    private void SetPageButtonState(Button btn, bool usable)
+    {
+        btn.enabled = usable;
+        Image image = btn.gameObject.GetComponent<Image>();
+        image.color = usable ? Color.white : Color.gray;
+        image.raycastTarget = usable;
     }
     /// <summary>
     /// 下一页
@@ -307,10 +312,7 @@
             // pageListNumber reaches pageListSize.
             pageListNumber++;
 
-            LogUtil.Log("+++++page" + page);
-            LogUtil.Log("+++++pageListNumber" + pageListNumber);
-            PageManage();
-            togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
+            ShowPageGroup();
         
         
     }
